A binding key can tell you which manifest folder belongs to its DLC, but nothing goes the other way. Code that starts from a manifest folder, for instance while going through what is stored, has to know how the path is built and cut the name out itself. We want to hand over a folder path in the form the key produces and get the matching binding key back. Paths that are not a DLC's own folder, including anything below one or a name containing the separator, should be refused with IllegalArgumentException. The folders that keys produce today must not change.

The folder layout is knowledge that this class holds and only gives out in one direction. toFolder joins the literal dlcmanifests, the file separator, the result of toDlcFolderPrefix and the name. The encoded form already has both directions, since parseEncoded wraps a string back into a key. The folder form has no such partner, so anybody holding a folder must repeat the layout by hand, and that copy goes wrong silently if the layout ever moves.

The obvious home for the reverse step is next to parseEncoded, and the first question is whether to copy its shape. parseEncoded is an instance method whose own comment says the receiver's state plays no part. Somebody starting from a folder has no key yet, and needing a dummy one just to ask the question is awkward. I therefore make fromFolder static. It stays off the shared interface as well, because widening that would probably force work on the other key kinds.

Being static has a consequence. toDlcFolderPrefix is an instance method today, because it goes through getType to reach the lower-case type name. getType always returns ChopsManifestKeyType.DlcValue, so the prefix can name that value directly and become static without yielding a different string. The price is that the type is now named in two places, and the comment in getType, which explains the shared prefix, would mislead if it kept quiet about that. I extend it to say that the two must stay in step.

I do not want fromFolder to spell out the layout a second time, since that is the very weakness I am removing for callers. Everything before the name goes into one private helper, toDlcFolderRoot. toFolder appends the name to it, and fromFolder expects a path to begin with it. The pieces and their order are the ones toFolder uses now, so every existing folder keeps its path. That matters because manifests are stored under these folders.

Take a key named demo, with a slash as separator and dlc as the lower-case type name, which the comment in getType suggests. toFolder gives dlcmanifests/dlc-demo under the present lines and the same under the new ones. Today there is no call that turns that path back into its key. Passing it to parseEncoded does not fail either: it wraps the whole string and returns a key whose name is dlcmanifests/dlc-demo, which is worse than an error. With the new method the root dlcmanifests/dlc- is taken off and the result is a key named demo.

Cutting at the known root is safer than splitting on the hyphen or looking for the last one. A DLC called my-pack has the folder dlcmanifests/dlc-my-pack, and taking the text after the last hyphen would give pack. Removing exactly the length of the root leaves my-pack intact, and spaces or punctuation in a name are equally harmless. I compare with StringComparison.Ordinal, because a path prefix should not depend on the culture of the machine.

Paths below the folder need a decision. Manifest files sit inside the folder, so a caller walking the store could easily pass dlcmanifests/dlc-demo/demo.manifest. Taking everything after the root would then produce a key named demo/demo.manifest, plausible enough to travel a long way before anything fails. I refuse any remainder that contains the separator. This also refuses a trailing separator, which the caller can trim, and it means a key whose own name holds a separator cannot be recovered from its folder. Such a path cannot be told apart from a nested one, so refusing is the honest answer, and the comment says so.

For refusals I throw IllegalArgumentException with the folder in the message, rather than returning null. The constructor, as I know it, already rejects an empty name with that same exception, so dlcmanifests/dlc- needs no check of its own: the remainder is empty and the constructor objects. A null folder goes through Preconditions.checkNotNull before anything reads it.

The path must be relative in the same way as the one toFolder returns. A store may well keep these folders under some parent directory, and a path that still carries that parent does not begin with the root and is refused. Searching for the root anywhere in the string would accept such input, but it would also accept unrelated paths that happen to contain it, so I leave removing the parent to the caller, who knows what it is.

Tests should pin the round trip first: for demo, my-pack and a name with a space, fromFolder of toFolder equals the starting key. They should then check that a foreign folder, a path one level deeper, a trailing separator and an empty name each raise IllegalArgumentException. The inputs are best built from toFolder itself, so that they hold whatever the separator is. One literal check on the start of toFolder's result guards the stored layout, because a round trip alone would still pass if both directions changed together.

@@ -3,7 +3,8 @@
  * all come from the name alone. The public constructor rejects a null or empty name, while the
  * private one behind UNKNOWN_INSTANCE sets a placeholder directly. getType and toFolder match
  * ChopsDlcKey, so a binding key and a DLC key with the same name resolve to the same folder.
- * ChopsDlcKey.getChopsDlcToProductBindingKey builds one from a DLC key's name.
+ * ChopsDlcKey.getChopsDlcToProductBindingKey builds one from a DLC key's name, and fromFolder
+ * builds one from a folder path that toFolder produced.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -115,10 +116,25 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(66)]
-		private string toDlcFolderPrefix()
-		{
-			// Yields the same prefix ChopsDlcKey builds, since both report the same type.
-			return new StringBuilder().append(getType().getLowerCaseName()).append("-").toString();
+		private static string toDlcFolderPrefix()
+		{
+			// Yields the same prefix ChopsDlcKey builds, since both report the same type. Static,
+			// because fromFolder needs it before there is a key.
+			return new StringBuilder().append(ChopsManifestKeyType.DlcValue.getLowerCaseName()).append("-").toString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string toSeparator()
+		{
+			return new StringBuilder().append(ChopsConstants.FileSeparatorText.ToObject()).toString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string toDlcFolderRoot()
+		{
+			// Everything that precedes the name in a folder path. toFolder and fromFolder share
+			// it, so the two directions cannot drift apart.
+			return new StringBuilder().append("dlcmanifests").append(toSeparator()).append(toDlcFolderPrefix()).toString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,6 +142,7 @@
 		public ChopsManifestKeyType getType()
 		{
 			// Reports DlcValue, like ChopsDlcKey, so both key kinds share the dlc folder prefix.
+			// toDlcFolderPrefix names the same value directly and must stay in step.
 			return ChopsManifestKeyType.DlcValue;
 		}
 
@@ -139,6 +156,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ChopsDlcToProductBindingKey fromFolder(string folder)
+		{
+			// Undoes toFolder. The path must start exactly as toFolder starts it, with no parent
+			// directory in front. An empty name is left for the constructor to reject.
+			Preconditions.checkNotNull((object)folder);
+			string root = toDlcFolderRoot();
+			if (!folder.StartsWith(root, StringComparison.Ordinal))
+			{
+				string text = new StringBuilder().append("Not a DLC manifest folder: ").append(folder).toString();
+				throw new IllegalArgumentException(text);
+			}
+			string dlcName = folder.Substring(root.Length);
+			if (dlcName.IndexOf(toSeparator(), StringComparison.Ordinal) >= 0)
+			{
+				// A name holding a separator looks the same as a path below the folder, so both
+				// are refused.
+				string text = new StringBuilder().append("Path leads below a DLC manifest folder: ").append(folder).toString();
+				throw new IllegalArgumentException(text);
+			}
+			return new ChopsDlcToProductBindingKey(dlcName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 6, 113, 101 })]
 		public int compareTo(ChopsDlcToProductBindingKey that)
 		{
@@ -168,9 +208,7 @@
 		{
 			// Follows the same path as ChopsDlcKey.toFolder: dlcmanifests, the separator, the type
 			// prefix and the name.
-			return new StringBuilder().append("dlcmanifests").append(ChopsConstants.FileSeparatorText.ToObject()).append(toDlcFolderPrefix())
-				.append(getName())
-				.toString();
+			return new StringBuilder().append(toDlcFolderRoot()).append(getName()).toString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
